Each time a video engine reads its initialization parameters, another canvas is added to the player's output control, and nothing ever takes one away. A control that outlives several reads keeps every old canvas and whatever was drawn on it, stacked under the newest.

The output control should hold at most one such canvas per kind of extension: a new read replaces the earlier one and leaves other children alone. An engine that is finished should also be able to give its canvas back by calling ReleaseRenderingSurface, without disturbing a newer engine's canvas. Reads without an output control keep returning no surface.

ReadExtensionsParameters does two different jobs. It collects values from the configuration, and it also changes the visual tree: when the compositor offers a PrimaryOutputControl, it creates a Canvas, appends it to that control's Children and passes it on as RenderingSurface. The first job is harmless to repeat. The second is not, because every call leaves something behind and the method keeps no reference with which to undo it.

The canvas itself has a good reason to exist. The comment beside it explains that video magnification applies its transformation to the container, so an extension must not touch the container's visibility or size. I keep that isolation exactly as it is. What is missing is the other half of the lifetime: a surface is handed out but never taken back.

Take an output control that already has one child of its own, say an overlay. Under the present lines, one read brings Children to two, a second to three and a third to four. The three canvases are all still attached, and anything an extension left on the first two is still part of the layout. A plain Canvas has no background, so old content can show through wherever the newest surface draws nothing. With the new lines the same three reads leave two children: the overlay and the latest canvas.

The smallest idea is to hand out the existing canvas again. I decide against it, because the next extension would then start on a surface that may still carry the previous one's elements, whereas today it always gets an empty one. Emptying a reused canvas is no better, since an earlier extension may still hold a reference and draw into it. A fresh canvas per read, with the earlier one detached, preserves what extensions receive today.

Clearing every child of the output control is also wrong, because the control does not belong to this method and may hold elements from elsewhere. I therefore need to know which canvas this code has added. A ConditionalWeakTable from the output control to its current surface does that. It compares keys by reference and does not keep a control alive, so a static table introduces no leak of its own, even though the canvas refers back to its parent.

The method is static, which rules out simply storing the canvas in an instance field. Making it an instance method could break derived engines that call it before their instance exists, for example while building constructor arguments. Whether any of them does so still has to be checked, but keeping the static signature makes the question irrelevant. The table works from a static context and needs no change in the engines.

A static field in a generic class exists once per type argument, and here that is precisely what I want. Three sealed engines derive from this base, for ActiveX control, motion detection and PTZ extensions, each with its own TExtension. Each therefore gets its own table, and a PTZ read cannot detach the surface of a motion detection extension on the same control. That is easy to miss, so the field's comment states it.

Replacement alone bounds the growth but leaves the last canvas attached after its engine is done. This class has no teardown in the lines I am working on, and I do not want to guess at what the base class offers. Instead I give derived engines a protected ReleaseRenderingSurface that takes the canvas they received. No engine calls it yet, so until they adopt it at shutdown, one surface per kind of extension can linger. That is still a fixed limit and not an accumulation.

Release has to respect ownership. Suppose engine A reads and receives canvas 1, then engine B of the same kind reads and receives canvas 2, and only afterwards A shuts down and releases canvas 1. If release worked by output control, A would remove B's surface. Taking the canvas as the argument avoids this: canvas 1 has already been detached, its Parent is null, and the call does nothing. For an attached canvas I also compare it with the table's entry, so an unrelated canvas passed by mistake stays where it is.

There is one subtle trap in the replacement path. Somebody else may have cleared the output control's children in the meantime, so the remembered canvas has no parent although the table still lists it. If creation went through the public release method, that method would return early, the entry would survive, and adding the new canvas to the table would throw an ArgumentException for a duplicate key. So creation detaches directly, using the control it was given. Removing an element that is not in Children is harmless, and the entry goes in any case. Both paths share one small helper for this.

The null case stays as it is. With no compositor, or a compositor without a primary control, the present code passes a null RenderingSurface; the new creation method returns null for a null control, and releasing null is a no-op. The position among the children is also unchanged: a new canvas is still appended at the end, on top of what is there. The remaining parameters are read just as before.

One difference deserves a look from anyone who owns the engines. If two live engines of the same kind are meant to draw on one output control simultaneously, the second read now takes the first one's surface off the screen. A primary output control probably serves one player at a time, so I consider this the desired handover, but it should be confirmed. I leave the detached canvas's own children untouched, because they belong to the extension that put them there.

On types, the present code assigns a Canvas to the variable holding the output control and also uses its Children, so the control must be typed as Panel or Canvas. A Panel parameter accepts either, and the cast to Canvas at the end is no longer needed because the creation method already returns one. All of this touches WPF elements, so it must run on the thread that owns the control, which is already true of the existing call to Children.Add.

Tests need an STA thread and a small engine subclass that exposes the protected methods. They should pin down that repeated reads leave a single surface while a foreign child survives, that each read returns a new empty canvas, and that a different TExtension on the same control keeps its own surface. For release, they should cover the current canvas, a replaced one, a null and a second call with the same canvas. A read after the control's children were cleared from outside should succeed too, since that is the case most likely to break in a later rewrite.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Lantedor.Media.Core;
 using Lantedor.Media.Core.Helpers;
@@ -23,6 +24,16 @@
         /// </summary>
         protected readonly VideoExtensionCapabilitySet CapabilitySet;
 
+        /// <summary>
+        /// The rendering surface currently attached to each output control.
+        /// </summary>
+        /// <remarks>
+        /// Being static in a generic class, there is one table per extension type. This is intended: engines for
+        /// different kinds of extensions may share an output control and must not take each other's surface away.
+        /// The table does not keep the output controls alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Panel, Canvas> RenderingSurfaces = new ConditionalWeakTable<Panel, Canvas>();
+
         #endregion
 
         #region Properties
@@ -91,7 +102,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Read extensions parameters.
+        /// Read extensions parameters. The rendering surface is a new canvas on the output control. It replaces
+        /// the one that an earlier call for the same kind of extension has put there. Hand it back with
+        /// <see cref="ReleaseRenderingSurface"/> once the extension is done with it.
         /// </summary>
         protected static Lantedor.Media.Events.InitializationParameters ReadExtensionsParameters(IMediaPlayerConfiguration configuration)
         {
@@ -102,30 +115,88 @@
             // exists.
             string video = configuration.StreamSpecifications.Streams.Get(StreamingType.Video, StreamingMode.Multicast).FirstOrDefault();
             string audio = configuration.StreamSpecifications.Streams.Get(StreamingType.AudioIn, StreamingMode.Multicast).FirstOrDefault();
-            var UiElement = configuration.RenderingSpecifications.Compositor?.PrimaryOutputControl;
-
-            // Each call adds one more child canvas to the output control, and the extension
-            // receives that canvas, not the control itself.
-            if (UiElement != null)
-            {
-                //We will only give the extensions a canvas to draw on instead of the actual Video container. 
-                //The Reason behind this is the video container being used by the video magnification to apply the tranformation and any change to it 
-                //like changing the visibility or the height/width of the container are prohibited.
-                var canvas = new Canvas();
-                UiElement.Children.Add(canvas);
-                UiElement = canvas;
-            }
+            // The extension receives a canvas of its own, not the output control itself.
+            Canvas renderingSurface = CreateRenderingSurface(configuration.RenderingSpecifications.Compositor?.PrimaryOutputControl);
 
             var parameters = new Lantedor.Media.Events.InitializationParameters
             {
                 AudioUri = audio,
                 VideoUri = video,
                 PhysicalAddress = networkAdapter,
-                RenderingSurface = (Canvas)UiElement,
+                RenderingSurface = renderingSurface,
                 StretchVideo = configuration.RenderingSpecifications.StretchVideoToTile,
             };
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Takes a rendering surface off its output control.
+        /// </summary>
+        /// <param name="surface">
+        /// The surface received from <see cref="ReadExtensionsParameters"/>. Can be null, as it is when there was no output control.
+        /// </param>
+        /// <remarks>
+        /// Does nothing when the surface has already been released or replaced, so an engine that shuts down late
+        /// never removes the surface of its successor.
+        /// </remarks>
+        protected static void ReleaseRenderingSurface(Canvas surface)
+        {
+            var outputControl = surface?.Parent as Panel;
+            if (outputControl == null)
+            {
+                return;
+            }
+
+            // Leave alone any canvas that was not handed out here.
+            Canvas current;
+            if (RenderingSurfaces.TryGetValue(outputControl, out current) && current == surface)
+            {
+                DetachRenderingSurface(outputControl, surface);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a new rendering surface on the output control, in place of the previous one if there is any.
+        /// </summary>
+        /// <returns>The new surface, or null without an output control.</returns>
+        private static Canvas CreateRenderingSurface(Panel outputControl)
+        {
+            if (outputControl == null)
+            {
+                return null;
+            }
+
+            // The previous surface may have been removed from the control by someone else. Its entry has to go
+            // in that case too, so do not rely on its parent here.
+            Canvas previous;
+            if (RenderingSurfaces.TryGetValue(outputControl, out previous))
+            {
+                DetachRenderingSurface(outputControl, previous);
+            }
+
+            //We will only give the extensions a canvas to draw on instead of the actual Video container. 
+            //The Reason behind this is the video container being used by the video magnification to apply the tranformation and any change to it 
+            //like changing the visibility or the height/width of the container are prohibited.
+            var surface = new Canvas();
+            outputControl.Children.Add(surface);
+            RenderingSurfaces.Add(outputControl, surface);
+
+            return surface;
+        }
+
+        /// <summary>
+        /// Removes the surface from the output control and forgets it. What the extension has drawn on the
+        /// surface belongs to the extension and is left untouched.
+        /// </summary>
+        private static void DetachRenderingSurface(Panel outputControl, Canvas surface)
+        {
+            outputControl.Children.Remove(surface);
+            RenderingSurfaces.Remove(outputControl);
         }
 
         #endregion
